Expected-trace entries hold a trace name, a Y-axis unit and a Y-axis multiplier as three separate values. Nothing on the entry combines them into one caption. Every legend, column or axis label that shows an expected trace has to rebuild that text itself, and a bound label goes stale when one of the three values changes.

Wanted: the entry offers a read-only caption made from the name, the unit and, where it matters, the multiplier. The caption must raise change notifications whenever one of its inputs changes. An entry that was never filled, with its zero multiplier, must not show a misleading "x 0" factor.

Right now the entry stores seven values behind setters. Each setter compares the incoming value with the stored one and calls OnPropertyChanged with its own property name only when they differ. TraceName, YAxisUnit and YAxisMultiplier are the three values a user actually reads when a trace is labelled. They are only exposed separately. The entry lives in a BindingList built from the device capability, so it is natural for a grid or chart legend to bind to it. A binding that wants a "name plus unit" caption has no single property to bind to. The usual workaround is a converter or a formatting handler in each view, and each of those has to know which of the three properties to listen to.

I want one read-only property, TraceDisplayName, computed from the backing fields. The three setters that feed it also announce it. For binding this is better than a stored caption field: a stored field would need to be kept in step in the setters, in OnCopyFrom and in CopyFromDeviceCapabilities. The file already warns that those last two must be maintained in parallel, so another field would make that worse. A computed getter needs no copying at all. Because OnCopyFrom and CopyFromDeviceCapabilities both go through the public setters, they raise the extra notification for free whenever one of the inputs really changes.

The format is the name, then the unit in square brackets, then an optional factor, as in "Pressure [unit]" or "Pressure [unit] x 0.001". Here "unit" stands for the name of the YAxisUnit value. The unit comes from the enum's ToString. If the enum has no member for zero, a never-assigned YAxisUnit would print as "0". That is acceptable, because it makes an unfilled entry obvious rather than hiding it. A null or empty TraceName gives just "[unit]", without a leading space, so a label never starts with blank padding.

The multiplier is the subtle part. The field comment says it starts at 0.0, so an entry that was never filled has a zero multiplier. Printing "x 0" for such an entry would suggest that all values are scaled to zero, which is wrong. It only means nothing was copied in. I therefore treat 0.0 as "not set" and leave the factor out. A multiplier of 1.0 is also left out, because it carries no information. NaN and the infinities are left out too. The YAxisMultiplier setter already notes that NaN never equals NaN, and printing "x NaN" on a label helps nobody. Every other value is shown.

Number formatting uses CultureInfo.InvariantCulture. A caption produced on a machine with a comma decimal separator would otherwise read "x 0,001". The same trace would then be labelled differently on different machines, which is awkward for comparing screenshots or exported legends. This needs a using for System.Globalization, which the file does not have yet.

For notifications, I add OnPropertyChanged("TraceDisplayName") right after the existing call in the TraceName, YAxisUnit and YAxisMultiplier setters, inside the same if-block. The caption is therefore announced only when an input really changed, in the same order as the base property's own event, and after the field is updated, so a listener that reads the caption sees the new value. TTEntryType, TTEntryProperty, MethodProperty_Home and TraceRampType do not feed the caption, so their setters stay untouched. The existing test that assigns StepUp and then RampUp to TraceRampType keeps getting exactly the events it gets today.

Two worked examples make this concrete. Take a fresh entry (constructed with a null root, as the test does) and set TraceName to "Flow" and YAxisMultiplier to 0.5. Today this raises "TraceName" and "YAxisMultiplier", and there is no caption property. Afterwards it raises "TraceName", "TraceDisplayName", "YAxisMultiplier", "TraceDisplayName". TraceDisplayName then reads "Flow [u] x 0.5", where u is the zero-value unit name. If I then assign 0.5 to YAxisMultiplier again, nothing is raised, either before or after, because the setter's comparison fails. For an entry that never received values, TraceName is null and the multiplier is 0.0, so TraceDisplayName is "[u]" with no factor.

NaN needs a note. Assigning NaN twice still passes the != check each time, so after the change each such assignment raises both "YAxisMultiplier" and "TraceDisplayName". The caption itself is stable, because NaN is filtered out. That is a harmless extra event and matches what the setter already does for its own property.

Two comments become incomplete, and I mend them. The m_yAxisMultiplier comment now also says that the caption leaves the factor out while the value is zero. The summary on CopyFromDeviceCapabilities says each setter raises PropertyChanged only for values that differ. That still holds, but it should also say that a change to the name, unit or multiplier raises a second event for the caption, because a listener counting events would otherwise be surprised. The serializer hooks stay as they are. The caption is derived, so it needs no storage, and the entry is still rebuilt from the capability rather than read from a file.

A test should pin down four things: the caption text for a filled entry with a non-trivial multiplier, the text with an empty name, and the absence of the factor for 0.0 and 1.0. It should also collect PropertyChanged names and check that setting TraceName raises "TraceDisplayName" right after "TraceName", while setting TraceRampType does not raise it. Running the multiplier part under a comma-decimal culture would confirm the invariant formatting.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 
 #endregion
@@ -39,7 +40,8 @@
         private UnitEnum m_yAxisUnit;
 
         /// <summary>
-        /// Starts at 0.0, so an entry that was never filled has a zero multiplier.
+        /// Starts at 0.0, so an entry that was never filled has a zero multiplier. TraceDisplayName
+        /// treats that zero as unset and shows no factor for it.
         /// </summary>
         private double m_yAxisMultiplier;
 
@@ -110,6 +112,7 @@
                 {
                     m_traceName = value;
                     OnPropertyChanged("TraceName");
+                    OnPropertyChanged("TraceDisplayName");
                 }
             }
         }
@@ -123,6 +126,7 @@
                 {
                     m_yAxisUnit = value;
                     OnPropertyChanged("YAxisUnit");
+                    OnPropertyChanged("TraceDisplayName");
                 }
             }
         }
@@ -138,7 +142,35 @@
                 {
                     m_yAxisMultiplier = value;
                     OnPropertyChanged("YAxisMultiplier");
-                }
+                    OnPropertyChanged("TraceDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only caption for legends and axis labels, built from TraceName, YAxisUnit and
+        /// YAxisMultiplier, for example "Pressure [unit]" or "Pressure [unit] x 0.001".
+        /// A null or empty TraceName gives just "[unit]". The factor is left out when the
+        /// multiplier is 0.0 (never filled), 1.0, NaN or infinite, and it is always formatted
+        /// with the invariant culture so the caption reads the same on every machine.
+        /// The setters of the three source properties raise PropertyChanged for this property.
+        /// </summary>
+        public string TraceDisplayName
+        {
+            get
+            {
+                string unit = "[" + m_yAxisUnit + "]";
+                string caption = String.IsNullOrEmpty(m_traceName)
+                                     ? unit
+                                     : m_traceName + " " + unit;
+
+                if (m_yAxisMultiplier != 0.0 && m_yAxisMultiplier != 1.0 &&
+                    !Double.IsNaN(m_yAxisMultiplier) && !Double.IsInfinity(m_yAxisMultiplier))
+                {
+                    caption += " x " + m_yAxisMultiplier.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return caption;
             }
         }
 
@@ -198,7 +230,8 @@
         }
 
         /// <summary>
-        /// Each setter raises PropertyChanged only for values that actually differ.
+        /// Each setter raises PropertyChanged only for values that actually differ. A change to
+        /// TraceName, YAxisUnit or YAxisMultiplier also raises it for TraceDisplayName.
         /// </summary>
         public void CopyFromDeviceCapabilities(IExpectedTracesProperties source)
         {
